A vacation request accepts any input silently. The end can fall on a day before the start, the vacation type can be missing, and the duration can be negative or not a finite number, yet the request never says so. A form bound to it has nothing to show the user.

The request should report these three problems itself, through the platform's standard data error notification, beside the field concerned, plus one combined text. Reports must follow every change, and same-day requests stay valid. Values are still stored as given and permissions stay as they are. Bound controls may start showing error marks, including for a type not yet chosen.

The request is a bindable object, and its setters for Start, End, VacationType and Duration do one thing: they hand the value to SetProperty. Whatever arrives is stored and announced. Nothing compares the two dates, looks for a missing type or questions the duration, so the object can describe a vacation that makes no sense and look the same to a bound form as a good one.

Take a Start of 10 July 2024 and an End of 5 July 2024. Under the present lines both are stored, two property changes go out, and that is all. A form can find out that the range runs backwards only if some other code thinks of comparing the dates. The same holds for a Duration of -2 or for a VacationType that is null.

I want the knowledge to sit in the request, because all the values it needs are here. VacationService reads the type id as VacationType?.Id, so a missing type travels on as a null id and does not stop anything at that point. I leave that service alone. What I add gives it, and the edit form, something to ask before sending.

The natural vehicle is INotifyDataErrorInfo from System.ComponentModel. Bindings on the platform know it, so an error can appear next to the control that caused it without extra view code. The alternative that the class itself suggests is a handful of computed booleans in the manner of CanEdit and CanDelete. That would fit the style, but every view would then need its own triggers and its own wording, and the link between an error and a field would be lost.

Throwing from the setters is the other obvious route, and I reject it. Dates are set one after the other, so a perfectly good pair passes through a bad intermediate state. If Start is set to 10 July 2024 while End still holds its default, the range is backwards until End is set as well. Reporting tolerates that, since the answer is right again once End arrives, while an exception would break code that fills a request property by property.

The date rule needs care. End is meant as a day: VacationEditViewModel builds it at midnight with a zero offset, and VacationService passes Start.Date and End.Date to its overlap check. Comparing the two DateTimeOffset values directly would compare instants, which is a different question. So the rule is End.Date < Start.Date, and the comment beside it says why.

An example shows the difference. Let Start be 1 July 2024 09:00 at +02:00 and End be 1 July 2024 00:00 at +00:00. As instants, End is seven hours before Start, and a plain comparison would mark a valid one-day request as wrong. By date both are 1 July, so FindError returns null for End and the request has no date error. For the earlier pair, 10 July and 5 July, GetErrors for End yields "The end date is before the start date." and HasErrors is true.

For the duration I reject negative values, NaN and the infinities, and accept zero. A new request starts at zero, and a period that covers only days off probably comes out as zero too, so treating it as an error would be guessing at a rule the class does not state. NaN needs its own test because NaN < 0 is false, and positive infinity passes that comparison as well.

I compute errors on demand and keep no dictionary of them. Three cheap checks do not justify stored state that could drift away from the values. FindError holds the rules, one case per property, and HasErrors, ErrorSummary and GetErrors all go through it, so they cannot disagree. ValidatedProperties lists the names to walk and so fixes the order of the combined text: End, then VacationType, then Duration.

Notification is the part that is easy to get wrong. The date error belongs to End, but it depends on Start too, so the Start setter has to announce End and not itself. If the user moves Start from 10 July to 3 July with End on 5 July, the mark on End must go away although End was never touched. The header says the state setter already re-raises its dependent permissions when it changes; I use the same SetProperty callback in the four setters here. RaiseErrorsChanged also raises HasErrors and ErrorSummary, since a save button or a message block may be bound to either.

The event goes out whenever a value changes, even when the result stays the same, for example when End moves from one valid day to another. Subscribers ask again and get the same answer. Remembering the last result just to suppress that would bring back the stored state I want to avoid.

GetErrors with a null or empty name returns nothing. The interface reserves that call for errors of the object as a whole, and all three rules have a field of their own. Returning everything there could make a control that is bound to the whole request, such as a list selection, show an error mark as well. ErrorSummary covers the wish for one text instead, with one message per line and an empty string when all is well.

There are visible consequences. A fresh request without a type counts as having an error from the first moment, so a control bound directly to VacationType may be marked before the user has done anything; the view can soften that in its error template. The messages are plain English constants, and whether the client keeps translated texts elsewhere still has to be checked, as does that BaseEntity has no members of the same names. Nothing is blocked: the setters still store what they are given, and the CanSendToApprove family keeps its conditions. VacationService copies the request's values one at a time into what it sends, so the new properties should not reach the server.

Tests should pin the backwards range, the same-day pair with differing offsets, and a correction made through Start alone, checking that ErrorsChanged names End. They should cover null and set types, and durations of -2, 0, 1.5, NaN and positive infinity. One request with all three errors should give a three-line ErrorSummary in the fixed order, and a repaired one should give an empty string with HasErrors false. A last case should confirm that GetErrors returns an empty sequence, not null, for an unknown, empty or null name.

@@ -3,16 +3,34 @@
  * unit, and an approval state. The state drives four computed permissions, and its setter
  * re-raises all four whenever it changes. Equality compares values over Id and every stored field,
  * with the vacation type compared through its own Equals. GetHashCode folds in the same fields, so
- * equal requests hash alike.
+ * equal requests hash alike. The request also reports its own input errors (end before start,
+ * missing type, unusable duration) through INotifyDataErrorInfo. They are computed from the
+ * current values on every call, and they never keep a value from being stored.
  */
 using ALTEVO.CALLAREL.Client.Interfaces.Attendance;
 using WELDAVIK.DataModel.Enums.VacationRequest;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace ALTEVO.CALLAREL.Client.Models.Attendance
 {
-    public class Vacation : BaseEntity, IVacation
+    public class Vacation : BaseEntity, IVacation, INotifyDataErrorInfo
     {
+        private const string EndBeforeStartError = "The end date is before the start date.";
+        private const string MissingTypeError = "No vacation type is selected.";
+        private const string InvalidDurationError = "The duration must be a number of zero or more.";
+
+        // Every property that FindError has a rule for, in the order used by ErrorSummary.
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(End),
+            nameof(VacationType),
+            nameof(Duration)
+        };
+
         private DateTimeOffset _start;
         private DateTimeOffset _end;
         public string _reason;
@@ -26,13 +44,14 @@
         public DateTimeOffset Start
         {
             get { return _start; }
-            set { SetProperty(ref _start, value); }
+            // A backwards range is reported on End, so moving Start can set or clear that error.
+            set { SetProperty(ref _start, value, () => RaiseErrorsChanged(nameof(End))); }
         }
 
         public DateTimeOffset End
         {
             get { return _end; }
-            set { SetProperty(ref _end, value); }
+            set { SetProperty(ref _end, value, () => RaiseErrorsChanged(nameof(End))); }
         }
 
         public string Reason
@@ -56,13 +75,13 @@
         public IVacationType VacationType
         {
             get { return _vacationType; }
-            set { SetProperty(ref _vacationType, value); }
+            set { SetProperty(ref _vacationType, value, () => RaiseErrorsChanged(nameof(VacationType))); }
         }
 
         public double Duration
         {
             get { return _duration; }
-            set { SetProperty(ref _duration, value); }
+            set { SetProperty(ref _duration, value, () => RaiseErrorsChanged(nameof(Duration))); }
         }
 
         public IndmDurationType DurationType
@@ -94,6 +113,70 @@
         public bool CanDelete => State == IndmVacationRequestState.Created;
         public bool CanCancel => State == IndmVacationRequestState.Sent
                                  || State == IndmVacationRequestState.Approved;
+
+        /// <summary>
+        /// Raised with the name of the property whose error may have changed. It is also raised
+        /// when the value changed but the error stayed the same.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property breaks its rule. The permissions do not depend on it.
+        /// </summary>
+        public bool HasErrors => FindAllErrors().Any();
+
+        /// <summary>
+        /// All current error messages, one per line, or an empty string when there are none.
+        /// </summary>
+        public string ErrorSummary => string.Join(Environment.NewLine, FindAllErrors());
+
+        /// <summary>
+        /// Returns the error message of the given property, or an empty sequence when it has none.
+        /// A null or empty name asks for errors of the request as a whole. There are none of those,
+        /// because every rule belongs to a property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private IEnumerable<string> FindAllErrors()
+        {
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = FindError(propertyName);
+                if (error != null)
+                    yield return error;
+            }
+        }
+
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(End):
+                    // Compares calendar days, not instants. Start and End may carry different
+                    // times of day or offsets, and a request for a single day is valid.
+                    return End.Date < Start.Date ? EndBeforeStartError : null;
+                case nameof(VacationType):
+                    return VacationType == null ? MissingTypeError : null;
+                case nameof(Duration):
+                    // NaN and positive infinity are not below zero, so they need their own checks.
+                    return double.IsNaN(Duration) || double.IsInfinity(Duration) || Duration < 0
+                        ? InvalidDurationError
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+            RaisePropertyChanged(nameof(ErrorSummary));
+        }
 
         /// <summary>
         /// Start.Date and End.Date drop the time of day but still print with a midnight time in the
